A shipment creation request carries an outbound leg and an optional return leg, each with its own update comment, but the four values are set independently. If a request is prepared again with another leg, or its return is dropped, the old comment can stay behind and be sent with the wrong leg or with none. We want to set a leg and its comment in one step, drop the return leg whole, and have a request fail clearly when asked to confirm its legs if the outbound shipment is missing or a return comment has no return shipment. Direct property assignment and the data sent must stay as they are.

The request models two legs as four unrelated automatic properties: Shipment and ReturnShipment for the legs, UpdateComment and ReturnUpdateComment for their comments. The summary on the comments says that each one pairs with its leg, and the summary on Shipment says that ReturnShipment is optional and stays null when no return leg is sent. Those are rules about combinations of values, yet they exist only as prose. Every setter accepts anything, in any order, and none of them touches its partner.

The weakness shows as soon as a request object is adjusted after its first filling. Suppose ReturnShipment holds a shipment and ReturnUpdateComment holds "Fragile", and the return is then dropped by assigning null to ReturnShipment. Under the present lines the request ends up with a null return leg and "Fragile" still in ReturnUpdateComment, a comment about a leg that does not exist. With the new RemoveReturnLeg both properties become null. The outbound side has the same trouble: replacing Shipment while UpdateComment still holds "Call first" sends the old remark with the new shipment, whereas SetOutboundLeg called with only the new shipment leaves UpdateComment null.

I want the pairing to live in this class, since this is where it is already documented. So I add SetOutboundLeg, SetReturnLeg and RemoveReturnLeg, each next to the property it concerns. The comment is an optional argument, and leaving it out clears the previous one instead of keeping it. That is the safer reading: a comment describes a particular leg, so a new leg should not inherit it silently. The summaries state this, because someone might otherwise expect an omitted argument to leave the property alone.

The tempting alternative is to put the logic in the setters, so that assigning null to ReturnShipment also wipes ReturnUpdateComment. I reject that because it makes the result depend on assignment order: code that fills the comment first and then the leg could lose its comment without any sign. The same goes for a deserializer or an object initializer. Grouping a leg and its comment in a new type exposed as a property would be tidy, but it would reshape the data of the request, which the remote service probably depends on. Plain methods leave the four properties exactly as they are.

Both leg setters refuse a null shipment with an ArgumentNullException. For the return leg this matters more than it seems, because null is a legitimate value of ReturnShipment and a caller could pass it to mean that there is no return. Accepting it together with a comment would recreate the very mismatch I am removing, so dropping the return has its own method. The refusal comes before either assignment, which means a failed call leaves the leg and comment already on the request untouched.

Direct assignment stays possible, so the setters alone cannot promise a coherent request. CheckLegs covers that: it throws an InvalidOperationException when Shipment is null, and another when ReturnShipment is null while ReturnUpdateComment has text. An empty return comment passes, since it says nothing about a missing leg. A return shipment without a comment also passes, because nothing in the summaries makes the comments mandatory. The check only runs when it is called. I do not tie it to any setter, as a half-filled request is normal while it is being built.

All the new members are internal methods, not properties, so whatever serializes the request should probably ignore them; that still has to be checked against the serializer in use. The exceptions come from the System namespace, which needs its own using directive. The summary on the comments also gains a mention of the two setters, so that a reader who arrives at the bare properties learns of the paired way to fill them.

Tests should pin down that setting a leg without a comment clears the old one, that a null shipment is refused and leaves the earlier pair in place, and that RemoveReturnLeg empties both return properties while the outbound pair survives. For CheckLegs, I would cover an outbound leg alone, both legs without comments, a missing outbound leg, and an orphan "Fragile" return comment, which must throw. One more test should assign the four properties directly, comment before leg, and confirm that each value reads back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using TorreRix.Engine;
 
 namespace TorreRix.Engine.API.DispatchWeb.Request
@@ -27,6 +28,19 @@
     public Shipment Shipment { get; set; }
 
     /// <summary>
+    /// Sets Shipment together with UpdateComment. When the comment is omitted, the one of the
+    /// previous outbound leg is cleared.
+    /// </summary>
+    internal void SetOutboundLeg(Shipment shipment, string updateComment = null)
+    {
+      if (shipment == null)
+        throw new ArgumentNullException("shipment");
+
+      Shipment = shipment;
+      UpdateComment = updateComment;
+    }
+
+    /// <summary>
     /// Il faut mettre positionner la méthode ByPassCityControl à true
     /// dans le cas d'une city non universelle, qui correspond à un
     /// transporteur et un pays précis d'un tarif mais qui ne se trouve
@@ -50,6 +64,28 @@
     public Shipment ReturnShipment { get; set; }
 
     /// <summary>
+    /// Sets ReturnShipment together with ReturnUpdateComment. When the comment is omitted, the one
+    /// of the previous return leg is cleared. Use RemoveReturnLeg to send no return leg.
+    /// </summary>
+    internal void SetReturnLeg(Shipment returnShipment, string returnUpdateComment = null)
+    {
+      if (returnShipment == null)
+        throw new ArgumentNullException("returnShipment");
+
+      ReturnShipment = returnShipment;
+      ReturnUpdateComment = returnUpdateComment;
+    }
+
+    /// <summary>
+    /// Drops the return leg and its comment; the outbound leg is left as it is.
+    /// </summary>
+    internal void RemoveReturnLeg()
+    {
+      ReturnShipment = null;
+      ReturnUpdateComment = null;
+    }
+
+    /// <summary>
     /// Il faut passer la variable CalcDist à false pour
     /// ne pas exécuter le calcul des distances.
     /// </summary>
@@ -64,10 +100,23 @@
 
     /// <summary>
     /// UpdateComment pairs with Shipment and ReturnUpdateComment with ReturnShipment, following the
-    /// same outbound and return split.
+    /// same outbound and return split. SetOutboundLeg and SetReturnLeg fill each pair in one step.
     /// </summary>
     public string UpdateComment { get; set; }
 
     public string ReturnUpdateComment { get; set; }
+
+    /// <summary>
+    /// Throws when the outbound leg is missing or when a return comment has no return leg.
+    /// To be called once the request is filled, as the properties can also be set one by one.
+    /// </summary>
+    internal void CheckLegs()
+    {
+      if (Shipment == null)
+        throw new InvalidOperationException("The request has no outbound shipment.");
+
+      if (ReturnShipment == null && !string.IsNullOrEmpty(ReturnUpdateComment))
+        throw new InvalidOperationException("The request has a return comment but no return shipment.");
+    }
   }
 }
